An achievement definition stores separate locked and unlocked values for its display name, description and icon URL, but every caller has to write its own check to pick the right one for a player's state. That duplication invites mismatches, such as a locked name shown next to an unlocked icon. The definition should hand back the right value for a given unlocked state.

The class is a plain mutable record. It has three pairs of parallel fields: `unlockedDisplayName` and `lockedDisplayName`, `unlockedDescription` and `lockedDescription`, and `unlockedIconUrl` and `lockedIconUrl`. Each field is exposed through a property that reads and writes it unchanged. The header comment says outright that callers must pick the locked or unlocked pair themselves. So any code that renders an achievement has to repeat the same conditional three times. Each of those sites is a chance to cross the pairs, for example the unlocked name with the locked icon. The data for the choice already lives in this class, so the selection belongs here too.

I want three small accessors that take the unlocked state as a `bool`: one for the display name, one for the description and one for the icon URL. Each returns the unlocked field when the flag is true and the locked field otherwise. I thought about a single method returning a tuple or a small struct of all three values. That would add a new type to a file that is otherwise flat properties, and most callers probably want just one value at a time. I also thought about reading `IsHidden` inside the helpers, but hidden-ness is a presentation policy that the record does not define, so I leave it to callers. I keep the existing properties exactly as they are, because other code and serializers probably bind to them by name.

On edge cases, the class does no validation, and the helpers keep to that. There is no fallback from a null or empty locked value to the unlocked one. If `LockedDescription` is null, asking for the locked description returns null, just as reading the property does today. Quietly substituting the unlocked text could leak a hidden achievement's real description, so not falling back is the safer choice. The header comment has to change, since it currently says callers must choose the pair themselves. It will now say that helpers choose the value for a given state with no fallback between the two.

As an example, take a definition with `UnlockedDisplayName` set to "Dragon Slayer" and `LockedDisplayName` set to "???". Today a caller writes its own ternary over those two properties to get "???" for a locked player. After the change, passing false to the display-name helper gives "???" and passing true gives "Dragon Slayer". With `LockedIconURL` left unset, the locked icon request gives null, both now and later.

Tests should cover each helper with both flag values and check that it returns the matching field of its own pair, never the other pair's. They should also cover the no-fallback case: with the locked field null or empty and the unlocked field filled, the locked request must return exactly null or the empty string. Finally, a test should set a property after construction and then call a helper, to confirm the helper reads the current backing field and not a copied value.

@@ -2,8 +2,8 @@
  * Holds the descriptive data of one achievement as a plain mutable record: an identifier, separate
  * display names, descriptions and icon URLs for the locked and unlocked states, flavor text, a
  * hidden flag and a threshold count. Every property reads and writes its value unchanged, with no
- * validation, so null or empty strings are kept as given and callers must pick the locked or
- * unlocked pair themselves.
+ * validation, so null or empty strings are kept as given. Helper methods pick the locked or
+ * unlocked value for a given state, with no fallback from one of the pair to the other.
  */
 namespace Jalmetra.Egs.Sdk.Achievements
 {
@@ -141,5 +141,32 @@
                 this.isHidden = value;
             }
         }
+
+        /// <summary>
+        /// Returns the unlocked display name when isUnlocked is true, otherwise the locked one,
+        /// unchanged even if it is null or empty.
+        /// </summary>
+        public string GetDisplayName(bool isUnlocked)
+        {
+            return isUnlocked ? this.unlockedDisplayName : this.lockedDisplayName;
+        }
+
+        /// <summary>
+        /// Returns the unlocked description when isUnlocked is true, otherwise the locked one,
+        /// unchanged even if it is null or empty.
+        /// </summary>
+        public string GetDescription(bool isUnlocked)
+        {
+            return isUnlocked ? this.unlockedDescription : this.lockedDescription;
+        }
+
+        /// <summary>
+        /// Returns the unlocked icon URL when isUnlocked is true, otherwise the locked one,
+        /// unchanged even if it is null or empty.
+        /// </summary>
+        public string GetIconURL(bool isUnlocked)
+        {
+            return isUnlocked ? this.unlockedIconUrl : this.lockedIconUrl;
+        }
     }
 }
